The picker's cells and section headers only follow the style they are given if it is set before the first row appears. If the host later assigns another cell style, section style or autocomplete highlighter, rows the list recycles keep the old look while freshly created rows get the new one, so one list shows both. We want every row handed out after such a change to use the current settings, while unchanged settings still allow recycling, so scrolling stays cheap. A recycled view whose settings are unknown should be treated as outdated and replaced.

The style and the highlighter reach a cell in exactly one place here: the PickerViewCell constructor, called when there is nothing to recycle. The reuse test in BuildCellView asks only whether the view is null or of another type. Once a cell exists, a later value in CellViewStyle or AutocompleteHighlighter is never passed to it, because the reuse branch casts the view and goes straight on to setting Model. BuildSectionView has the same shape with SectionViewStyle and PickerSectionView. So the properties are publicly settable at any time, yet only count at construction.

Take a host that fills a list with style A and then assigns style B. The list offers a cell made under A for the next item. Under the present lines the type check passes, the A cell is returned with the new item in it, and a row for which the list has no spare view is constructed with B. Both looks end up in one list. Under the new lines the record for the offered cell says A, the current value is B, the two are not equal, and a new cell is constructed with B, initialized and returned. If the host never touches the style, the record says A, the property says A, and the very same view object comes back as it does today.

The condition for reuse therefore has to become: right type, and built with the settings that apply now. To answer the second half I need to know what each view was built with. The cell classes take these values in but I don't know that they expose them again, and asking them to would spread the change over other files. Keeping the record beside the factory is enough, since the factory is what chooses the values in the first place.

I considered pushing the new style into an existing cell instead of replacing it. That needs a restyling operation on the cell, and Initialize is no substitute: the comment above BuildCellView says it creates the child views, so a second call would probably add them twice. The view's Tag would be an obvious spot for the record, but other code may already use it, and it wants a Java object. A ConditionalWeakTable keyed by the view avoids both problems. It compares keys by identity and does not keep the view alive, so a cell the list drops can still be collected with its entry.

The table is static on purpose. At present a view of the right type is reused no matter which instance of this class made it. With a table per instance, a view built by a second factory under the same settings would look unknown and be thrown away for no reason. Shared, it is still recognised. What does change is a cell of the right type that was constructed somewhere else altogether: it has no record, so it is replaced. That is the safe reading, because nothing tells me which style it carries.

For the comparison I use object.Equals and not ReferenceEquals. I don't know whether the style types are classes or structs; a struct would be boxed on its way into the record, and a reference check would then fail every time and end recycling altogether. With Equals, a class without its own equality compares by reference, and one that defines equality is respected. It also copes with null on either side, which matters because an unset highlighter is a plausible state and sections have no highlighter at all, so they record null and compare against null.

Two limits remain. A host that alters properties inside the same style object, instead of assigning another one, goes unnoticed, since the recorded object and the current one are the same. And assigning a property does not redraw anything by itself: rows already on screen change when the list next asks for them, so the host still has to refresh its list. A host that assigns a fresh but equivalent style before each reload would probably lose recycling for that round, which costs some time but gives correct rows.

The callbacks don't belong in the record. The section's click lambda reads SelectedSection when the tap happens, so a callback replaced later is already picked up. I leave the click wiring as it is, and a replacement view passes through the same Model assignment and wiring as a reused one.

A test should pin down that the same view object comes back when settings are unchanged, that a different one comes back after assigning another cell style, and likewise for the highlighter alone and for the section style. It should also check that changing the section style leaves item cells reusable, and that a null highlighter on both sides still counts as a match. The file header and the summary on BuildCellView state the old reuse rule, so both need to state the new one.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Android views that a native list asks for: one per picker item and one per section
- * header, reusing a recycled view only when it already has the right type. The host sets the
- * style, highlighter and callback properties first. Each view returned is bound to its model and
+ * header, reusing a recycled view only when it has the right type and was built with the style
+ * and highlighter that are set now. The host sets the style, highlighter and callback properties
+ * first, and may assign others later. Each view returned is bound to its model and
  * wired so that a tap calls Selected with the item or SelectedSection with the section.
  */
 using System;
+using System.Runtime.CompilerServices;
 using NormeZo.Commons.Components.ZaltevanNativeListView;
 using SeldeTo.Core.Component.Picker.ListView;
 using SeldeTo.Core.Component.Picker.Styles;
@@ -16,6 +18,10 @@
 {
     public class PickerAndroidCellViews : IPickerAndroidCellViews
     {
+        // What each living view was built with. Shared by all instances, so that a view built by
+        // another instance with the same settings can still be reused.
+        static readonly ConditionalWeakTable<View, ViewLook> BuiltLooks = new ConditionalWeakTable<View, ViewLook>();
+
         public Action<IZaltevanNativeListViewDataItem> Selected { get; set; }
         public Action<IZaltevanNativeListViewDataSection> SelectedSection { get; set; }
         public PickerSectionViewStyle SectionViewStyle { get; set; }
@@ -37,20 +43,18 @@
 
         /// <summary>
         /// Any recycled view that is not a PickerViewCell, or a null one, leads to a new cell.
+        /// So does a cell that was built with another style or highlighter than the current ones.
         /// Initialize runs before Model is set, because the model update writes into child views
         /// that Initialize creates.
         /// </summary>
         View BuildCellView(PickerItemViewModel item, View view)
         {
-            PickerViewCell itemView;
-            if (view == null || !(view is PickerViewCell))
+            var itemView = view as PickerViewCell;
+            if (itemView == null || !IsBuiltWith(itemView, CellViewStyle, AutocompleteHighlighter))
             {
                 itemView = new PickerViewCell(PlatformUtils.Context, CellViewStyle, AutocompleteHighlighter);
                 itemView.Initialize();
-            }
-            else
-            {
-                itemView = view as PickerViewCell;
+                BuiltLooks.Add(itemView, new ViewLook(CellViewStyle, AutocompleteHighlighter));
             }
             itemView.Model = item;
             // The lambda captures this call's item, so a tap reports the item the cell was bound
@@ -59,17 +63,40 @@
             return itemView;
         }
 
+        /// <summary>
+        /// A view without a record was not built here, so its look is unknown and never matches.
+        /// </summary>
+        static bool IsBuiltWith(View view, object style, object highlighter)
+        {
+            ViewLook look;
+            return BuiltLooks.TryGetValue(view, out look)
+                && object.Equals(look.Style, style)
+                && object.Equals(look.Highlighter, highlighter);
+        }
+
+        /// <summary>
+        /// The settings a view got from its constructor. Section views have no highlighter.
+        /// </summary>
+        class ViewLook
+        {
+            public object Style { get; private set; }
+            public object Highlighter { get; private set; }
+
+            public ViewLook(object style, object highlighter)
+            {
+                Style = style;
+                Highlighter = highlighter;
+            }
+        }
+
         View BuildSectionView(IZaltevanNativeListViewDataSection section, View view)
         {
-            PickerSectionView itemView;
-            if (view == null || !(view is PickerSectionView))
+            var itemView = view as PickerSectionView;
+            if (itemView == null || !IsBuiltWith(itemView, SectionViewStyle, null))
             {
                 itemView = new PickerSectionView(PlatformUtils.Context, SectionViewStyle);
                 itemView.Initialize();
-            }
-            else
-            {
-                itemView = view as PickerSectionView;
+                BuiltLooks.Add(itemView, new ViewLook(SectionViewStyle, null));
             }
             itemView.Model = section;
             itemView.AddClick(() => SelectedSection(section));
